The ticket regeneration test on the player bar covers only one absence, two full ticks long and, as its comment expects, ending at 5 tickets. Nothing checks that regeneration stops at the player's ticket maximum, or that an unfinished tick grants nothing and keeps the waiting time already built up. Both cases should be covered, since mistakes there would hand out free tickets or make players wait longer.

The present test gives the player 3 tickets, puts lastTicketArrival 2 * 600 + 30 = 1230 seconds in the past, enters boost_screen and expects 5 tickets, the matching label and an arrival time less than a minute old. That is one point on the curve: two whole ticks with a small remainder, in a run that ends at 5. It says nothing about what happens when the elapsed ticks exceed the free room, or when no tick has completed at all.

Both gaps let real mistakes through. A bar that ignored the maximum would still turn 3 into 5 here. A bar that rounded to the nearest tick would also pass, because 1230 seconds rounds to 2; yet for 540 seconds it would round to 1 and hand out a ticket a minute early. A bar that moved lastTicketArrival to the present on every visit would satisfy the check for less than 60 seconds too, while wiping out progress each time the player opened the screen.

I want two further cases beside the existing one. In the first, the player starts at maxTicketCount - 1 and is away for the same 1230 seconds, so two ticks compete for one free place and the count must end at maxTicketCount; without a cap it would be maxTicketCount + 1. In the second, the player has 3 tickets and is away for 540 seconds; the count must stay 3, the label must start with "3/", and the time since lastTicketArrival must still be at least 540 seconds. I take the maximum from the player rather than writing a number, so the case does not depend on what a fresh save holds. The 540 leaves a minute of margin before the tick completes, which keeps a slow run from crossing the boundary.

All three cases need the same setup: set the arrival time, then enter the screen. I put that in a small helper, ReturnAfter, that takes the player and the number of seconds, and let the existing test use it with 2 * 600 + 30, so its input and its three checks are unchanged. A theory with inline data would be the other option, but the expectations differ in kind: one is relative to the maximum, one looks at a kept arrival time, one at a moved one. Separate facts with their own names say more when they fail.

I leave the label out of the full case, because the bar may well word a full count differently and the point there is the number of tickets. I also make no claim there about lastTicketArrival, since whether the clock restarts at the maximum is a separate decision. That the bar caps regeneration and leaves the arrival alone before a full tick is probably how it behaves already, but the game code still has to be checked by running these cases; a failure would point at the bar, not at the setup.

@@ -63,6 +63,16 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Enters the boost screen, whose player bar regenerates tickets, as if the last ticket had
+	/// arrived the given number of seconds ago.
+	/// </summary>
+	static void ReturnAfter(PlayerData player, int seconds)
+	{
+		player.lastTicketArrival = DateTime.Now.AddSeconds(-seconds);
+		Enter<BoostScreenContext>("boost_screen");
+	}
+
 	static bool Shown(string popup)
 	{
 		// A popup counts as shown when its Panel child is active; the popup object itself is not
@@ -312,11 +322,35 @@
 		player.ticketCount = 3;
 		// The last arrival was 1230 seconds ago, which is two full 600-second ticks plus 30
 		// seconds. So 3 tickets become 5, and lastTicketArrival moves to within a minute of now.
-		player.lastTicketArrival = DateTime.Now.AddSeconds(-(2 * 600 + 30));
-		Enter<BoostScreenContext>("boost_screen");
+		ReturnAfter(player, 2 * 600 + 30);
 
 		Assert.Equal(5, player.ticketCount);
 		Assert.Equal("5/" + player.maxTicketCount, Text("UI/PlayerBar/Tickets/TICKET_COUNT"));
 		Assert.True((DateTime.Now - player.lastTicketArrival).TotalSeconds < 60);
 	}
+
+	[Fact]
+	public void PlayerBarStopsRegeneratingAtTheTicketCap()
+	{
+		PlayerData player = Boot();
+		// Two full ticks have passed, but there is room for only one more ticket.
+		player.ticketCount = player.maxTicketCount - 1;
+		ReturnAfter(player, 2 * 600 + 30);
+
+		Assert.Equal(player.maxTicketCount, player.ticketCount);
+	}
+
+	[Fact]
+	public void PlayerBarGrantsNothingBeforeAFullTickAndKeepsTheTimeWaited()
+	{
+		PlayerData player = Boot();
+		player.ticketCount = 3;
+		// 540 seconds is a minute short of a tick. The arrival time must not move either, or each
+		// visit would start the wait over.
+		ReturnAfter(player, 540);
+
+		Assert.Equal(3, player.ticketCount);
+		Assert.Equal("3/" + player.maxTicketCount, Text("UI/PlayerBar/Tickets/TICKET_COUNT"));
+		Assert.True((DateTime.Now - player.lastTicketArrival).TotalSeconds >= 540);
+	}
 }
